The Facebook upload handler assumes that saving the pages always yields good images. If no page image comes out, the wizard still starts with nothing to publish. If a page file is missing or empty, or the pages cannot be combined, the wizard gets a useless file or an exception escapes and the page files stay behind. In all these cases the user should see the dialog's existing upload error message, the wizard should not start, and the files made for the upload should be removed where possible. A leftover file that cannot be deleted should never raise an error, including after a successful upload.

The handler calls monetDoc.SaveAsJPEGs(outFile, outFiles) and goes straight on to test outFiles.Count > 1. Nothing between those two points asks whether the call has produced anything. The only distinction is between several pages and everything else, so an empty collection takes the same else branch as a single good page. By the file's own description that branch starts the wizard with the single page, which in this case does not exist.

The branch for several pages has a different weakness. It calls CombineImages, saves the result over outFile and disposes the bitmap, with no protection around any of the three steps. Loading a missing or damaged image throws, and so does saving when the disk is full or the joined image is too large for the encoder. Any such exception leaves the handler, probably as an unhandled error in the interface. The loop that deletes the page files sits further down and is never reached, and when Save is what fails, image.Dispose() is skipped as well.

Take an empty outFiles first. Today Count is 0, 0 > 1 is false, and the else branch runs with nothing to publish. With the new check, HasAllPageImages has nothing to loop over and returns files.Count > 0, which is false, so the handler removes the temporary file, shows the message and returns.

Now take three pages of which the second is a zero-byte file. Today Count is 3, so CombineImages is called, the empty file most likely makes it throw, and all three page files plus the temporary file remain on disk. With the check, the first page passes, the second has a Length of 0, and the answer is false before any decoding starts. AbandonUpload then deletes the three pages and outFile and shows the message. Three sound pages pass the check and go on to be joined and saved in the same JPEG format as before.

I test for existence and for zero length because both are cheap and both matter for one page, where nothing in this handler decodes the file. The temporary file starts out empty, so if the single page is meant to land in that same path and the write does not happen, existence alone would look like success. I do not decode a lone page to prove that it is a valid JPEG. That would cost time and memory on every upload, and a damaged single file with some bytes in it therefore still reaches the wizard.

The check cannot predict every failure for several pages, so joining and saving also get a try block. I catch Exception there rather than a list of types, because the imaging classes report problems in unhelpful ways: a bad file or an excessive size can surface as an argument error, an out-of-memory error or a generic external one. All of them mean the same to the user, namely that there is no combined image. The bitmap goes into a using block so that it is released even when Save throws. The wizard is started after this try block, not inside it, so a fault of the wizard's own is not mistaken for a failed combination.

One alternative is to skip the bad pages and publish the rest. I reject it because the user would post an incomplete design without being told. Another is to put the handling inside CombineImages, but that method only builds a bitmap; the save happens in the handler, and so does the decision about whether to open the wizard. The handler also already holds errMsg and facebookMsg, so no new text is needed.

Cleaning up needs care of its own. A page that cannot be read may be locked by another program, and then File.Delete throws too, which would replace the message with a second exception. TryDeleteFile therefore swallows the failure and leaves the file where it is. The existing loop that follows a successful wizard run uses the same method, so a stubborn leftover no longer raises an error there either. That is a deliberate change: at that point the upload step is over and the user can do nothing useful with the exception.

AbandonUpload deletes outFile as well as the pages. If outFile is itself among the listed pages, the second attempt finds nothing and does no harm, because the method checks File.Exists first. An exception thrown by SaveAsJPEGs itself still escapes as it does now; how that method signals trouble has to be checked separately before deciding anything about it.

A test should cover an empty page list, one missing page, one zero-byte page, and several pages of which one has bytes that are not an image. Each should give one message, no wizard and no files left. A locked page should still give the message, with only that page remaining. Two valid pages should still yield one combined file for the wizard, with both page files gone afterwards.

@@ -3,7 +3,8 @@
  * Facebook and e-mail buttons record a share type and close, leaving the caller to read ShareType
  * and act on it. The upload handler saves the document's pages as JPEG files. When there are
  * several, CombineImages joins them side by side into the temporary file, and the Facebook wizard
- * then starts with either that file or the single page.
+ * then starts with either that file or the single page. If a page image is missing or empty, or
+ * the pages cannot be joined, the files are removed and an error message is shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,50 @@
             }
         }
 
+        /// <summary>
+        /// Check that there is at least one page image and that none is missing or empty
+        /// </summary>
+        private static bool HasAllPageImages(StringCollection files)
+        {
+            foreach (string file in files)
+            {
+                if (!File.Exists(file) || new FileInfo(file).Length == 0)
+                    return false;
+            }
+
+            return files.Count > 0;
+        }
+
+        /// <summary>
+        /// Delete a file if it exists; a file that cannot be deleted is left in place
+        /// </summary>
+        private static void TryDeleteFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is no reason to interrupt the user.
+            }
+        }
+
+        /// <summary>
+        /// Remove the files made for an upload that cannot go on, and tell the user
+        /// </summary>
+        private static void AbandonUpload(StringCollection pageFiles, string outFile, string errMsg, string caption)
+        {
+            foreach (string pageFile in pageFiles)
+            {
+                TryDeleteFile(pageFile);
+            }
+            TryDeleteFile(outFile);
+
+            PAShell.CommonWindow.StyleMessageBox.Show(errMsg, caption);
+        }
+
         private void OnUploadToFacebook(object sender, RoutedEventArgs e)
         {
             // GetTempFileName creates an empty file on disk and returns its path, so the path can
@@ -132,14 +177,31 @@
             // After this call outFiles lists the page images whose paths are used below.
             monetDoc.SaveAsJPEGs(outFile, outFiles);
 
+            // Without a complete set of page images there is nothing sensible to publish.
+            if (!HasAllPageImages(outFiles))
+            {
+                AbandonUpload(outFiles, outFile, errMsg, facebookMsg);
+                return;
+            }
+
             //Combine the page images to single image file
             if (outFiles.Count > 1)
             {
                 // Several pages are merged and written over the temporary file, so the wizard
                 // receives one path.
-                Bitmap image = CombineImages(outFiles);
-                image.Save(outFile, System.Drawing.Imaging.ImageFormat.Jpeg);
-                image.Dispose();
+                try
+                {
+                    using (Bitmap image = CombineImages(outFiles))
+                    {
+                        image.Save(outFile, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A damaged page, an oversized result or a full disk all end up here.
+                    AbandonUpload(outFiles, outFile, errMsg, facebookMsg);
+                    return;
+                }
 
                 StringCollection fileName = new StringCollection();
                 fileName.Add(outFile);
@@ -149,10 +211,7 @@
                 // CombineImages has already released them; the combined image remains in outFile.
                 foreach (string fileToDelete in outFiles)
                 {
-                    if (File.Exists(fileToDelete))
-                    {
-                        File.Delete(fileToDelete);
-                    }
+                    TryDeleteFile(fileToDelete);
                 }                
             }
             else
